The electric motor configuration screen test proves that saved parameters come back for the section and product they were saved under, and that they stay blank for a different product. It never checks the other axis: whether values saved for one section leak into another section for the same product. A screen that keyed its storage by product alone would pass today. Add coverage showing that another section starts empty with saving blocked, and that storing one section leaves exactly one positional motor in the configuration. The fill-and-save steps should be shared rather than copied.

The only test today opens the screen and toggles `Controlador.Conectado` to check the "Eletrônica Desconectada" warning. It then picks section "3" and "Produto 2" through the two `VComboBox` instances and types the seven entries of `Valores` into the `FloatNumericNullTextBox` boxes. Before each box is typed it asserts that "Salvar" is still disabled. It then saves, checks that the "SalvarPopUp" dialog opened, closes it and expects the screen to be closed. After reopening, it checks that the values reappear for section "3" / "Produto 2" and that every box is empty for "Produto 1". Finally it types "9" into the first box, leaves with "Voltar", and reads the configuration back to confirm `Proporcional` is still 3f.

The gap is that the isolation check covers only the product combo. Nothing pins down that the section combo also scopes the stored parameters. If saving wrote the values into a slot keyed by product only, switching to section "1" with "Produto 2" would show "3", "1", "2" and so on in the boxes. The current test would still pass, because it only ever looks at section "3". The test name itself claims the values reappear "only for them", meaning the section and the product, so the section half of that claim is untested.

I want a second test that saves for section "3" / "Produto 2", reopens, switches to section "1" with "Produto 2", and asserts every box reads "". Under the bug described above, the first box would read "3" rather than "" and the test would fail. With correct scoping, all seven boxes read "". Section "1" is probably one of the entries in the first combo. The first test already picks "3" from the same list, and the sections are most likely numbered from 1, but that still has to be checked against the screen's data. If the item is missing, `First` in `Escolher` throws, so the failure would at least be loud rather than silent.

In that empty state I also assert that "Salvar" is disabled. The first test establishes that with the boxes unfilled for a chosen section and product the button is not enabled, since its first loop iteration checks exactly that before anything is typed. So an untouched other section should behave the same. That guards against a screen that loads stale values into its backing model while showing empty boxes.

Then I switch back to section "3" and pick "Produto 2" again before comparing against `Valores`. I reselect the product explicitly because I don't want to rely on whether changing the section resets the product combo. Either behaviour is plausible, and the test should not depend on it. This proves that visiting the other section did not wipe or overwrite the saved values.

Last, I read the configuration through `LerConfiguracao(Controladores[0])` and assert `MotoresPosicionais.Single().Proporcional` equals 3f. `Single()` already appears in the first test, and there the first box's value "3" ends up as `Proporcional`, so the mapping is established. Here `Single()` also checks that saving one section produced exactly one positional motor entry, not a duplicate per section or product. I leave the other parameters out of the assertions because only the first box's mapping is known from the existing code.

The obvious alternative is to append the section check to the end of the existing test. That test already covers the warning, ordering of enablement, saving, reopening, product isolation and "Voltar" discarding edits. By its end, the configuration has gone through a discarded edit, which muddies what state is being checked. A separate test that starts from a fresh save keeps each failure pointing at one behaviour.

Both tests need the same fill-and-save sequence, so I move it into a private static `Salvar(Tela tela, string secao, string produto)` helper next to `Caixas` and `Escolher`. It keeps every assertion the first test made: the per-box `Assert.False(salvar.IsEffectivelyEnabled)`, the dialog being open, and `tela.Fechada` after "Fechar". The first test's body shrinks to one call with "3" and "Produto 2" and checks exactly what it did before. The warning toggling stays inline before the call, since it belongs only to the first test. The helper gets an XML summary in the same style as `Escolher`.

Nothing outside this test class changes. `Tela`, `Reabrir` and the controller members are used exactly as they already are. `Valores` stays the single source of typed values for both tests. No new imports are needed, because `Select`, `Single` and `Assert.All` are already in use.

@@ -30,20 +30,7 @@
         Assert.True(aviso.IsEffectivelyVisible);
         tela.Controlador.Conectado = true;
         tela.Avancar(0.1);
-        var salvar = tela.Achar<VButton>(b => b.VText == "Salvar");
-        Escolher(tela, 0, "3");
-        Escolher(tela, 1, "Produto 2");
-        var caixas = Caixas(tela);
-        for (var i = 0; i < Valores.Length; i++)
-        {
-            Assert.False(salvar.IsEffectivelyEnabled);
-            tela.Digitar(caixas[i], Valores[i]);
-        }
-
-        tela.Clicar(salvar);
-        Assert.True(tela.Achar<DialogHost>("SalvarPopUp").IsDialogOpen);
-        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Fechar"));
-        Assert.True(tela.Fechada);
+        Salvar(tela, "3", "Produto 2");
 
         var reaberta = tela.Reabrir<ApresentacaoConfiguracaoFertilMotorEletrico>();
         Escolher(reaberta, 0, "3");
@@ -60,8 +47,48 @@
         Assert.Equal(3f, configuracao.MotoresPosicionais.Single().Proporcional);
     }
 
+    [AvaloniaFact]
+    public void ParametrosSalvosNaoReaparecemEmOutraSecao()
+    {
+        var tela = Tela.Abrir<ApresentacaoConfiguracaoFertilMotorEletrico>();
+        Salvar(tela, "3", "Produto 2");
+
+        var reaberta = tela.Reabrir<ApresentacaoConfiguracaoFertilMotorEletrico>();
+        Escolher(reaberta, 0, "1");
+        Escolher(reaberta, 1, "Produto 2");
+        Assert.All(Caixas(reaberta), caixa => Assert.Equal("", caixa.TextoDigitado()));
+        Assert.False(reaberta.Achar<VButton>(b => b.VText == "Salvar").IsEffectivelyEnabled);
+
+        Escolher(reaberta, 0, "3");
+        Escolher(reaberta, 1, "Produto 2");
+        Assert.Equal(Valores, Caixas(reaberta).Select(caixa => caixa.TextoDigitado()));
+        var configuracao = reaberta.Controlador.LerConfiguracao(reaberta.Controlador.Controladores[0]);
+        Assert.Equal(3f, configuracao.MotoresPosicionais.Single().Proporcional);
+    }
+
     private static FloatNumericNullTextBox[] Caixas(Tela tela) =>
         tela.Janela.GetVisualDescendants().OfType<FloatNumericNullTextBox>().ToArray();
+
+    /// <summary>
+    /// Fills every parameter box for the chosen section and product, saves and closes the confirmation.
+    /// </summary>
+    private static void Salvar(Tela tela, string secao, string produto)
+    {
+        var salvar = tela.Achar<VButton>(b => b.VText == "Salvar");
+        Escolher(tela, 0, secao);
+        Escolher(tela, 1, produto);
+        var caixas = Caixas(tela);
+        for (var i = 0; i < Valores.Length; i++)
+        {
+            Assert.False(salvar.IsEffectivelyEnabled);
+            tela.Digitar(caixas[i], Valores[i]);
+        }
+
+        tela.Clicar(salvar);
+        Assert.True(tela.Achar<DialogHost>("SalvarPopUp").IsDialogOpen);
+        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Fechar"));
+        Assert.True(tela.Fechada);
+    }
 
     /// <summary>
     /// Opens the combo box and clicks the item in its list.
